The base fails badly when its scene or inspector setup is wrong. A missing "Globals" or "InGameVariables" object produces a bare null reference in Start with no hint of what is absent. An unassigned continue button makes the base throw at the moment it dies. The game then never reaches the continue or game-over state, and later hits are ignored. Negative damage quietly heals the base past its armor and hit point maximums, and a negative heal quietly damages it. These faults should be reported with clear messages, and a dead base must always end or pause the match.

Start looks up "Globals" with GameObject.Find and calls GetComponent on the result straight away. It then computes the maximums and looks up "Globals" a second time and "InGameVariables" once. If either object is missing from the scene, or lacks its component, Start throws a null reference exception partway through. The console names a line but not the missing object. Worse, globals may be set while ingame is not, and Update or LoseHps later fails again on the other null. I want Start to find both objects first and report every missing one by name in a single error. It should then disable the component before it sets any counts. Returning before hpCount is assigned leaves hpCount at 0, so the existing early return in LoseHps makes hits do nothing rather than throw. The duplicate lookup of "Globals" goes away as part of this.

I also want Start to report a maximum hit point value of 0 or less. baseHps is an inspector value and the upgrade bonus is added on top, so a misconfigured prefab can produce outputHps of 0. Later, LoseHps divides hpCount by getOutputHps() for the warning check, and a zero maximum would give a meaningless ratio. The error message lists outputHps and baseHps, so whoever set up the prefab can see where the value comes from.

The most serious problem is in isGameOver. When a continue is possible, it calls ContinueScreenButton.GetComponent<ButtonPayCashBehavior>().resetTimer() before it changes gameState. hpCount has already been clamped to 0 at that point. If ContinueScreenButton is unassigned, or lacks a ButtonPayCashBehavior component, the call throws. gameState stays in PLAY and the CONTINUE state is never entered. Every later call to LoseHps then returns at the hpCount <= 0 guard, so nothing ever retries. The base is dead, but the match runs on forever. This path is only taken when lives remain, ads are enabled and an ads object reports ready, so it can easily slip past testing in an editor build.

I considered simply null-checking ContinueScreenButton and skipping resetTimer. That would enter CONTINUE with a timer that was never reset, which is probably worse than not offering a continue at all. Instead I fetch the ButtonPayCashBehavior up front. If it exists, I do exactly what happens today: reset the timer, set CONTINUE and play sound 13. If it does not exist, I log an error that says whether the button is unassigned or lacks the component, and then fall through to ingame.setGameOver(). A dead base always leaves PLAY this way, and a correctly wired scene behaves exactly as before.

LoseHps accepts any float. With a negative value and armor above zero, armorCount -= inNumber raises armor with no cap, because the cap lives only in Update's regen branch. For example, with armorCount 10 and LoseHps(-5), armor becomes 15. If armor is already 0, hpCount -= inNumber raises hit points past outputHps. A NaN damage value is worse. armorCount becomes NaN, and armorCount < 0 is false, so armor stays NaN until Reset writes it back. Each case also resets ElapsedTime and isRegen as if a real hit had landed. Under the new lines, LoseHps(-5) logs a warning that names the value and returns before touching ElapsedTime, isRegen or either count, so armor stays at 10. A NaN is refused the same way.

The damage check comes after the existing hpCount <= 0 return, so a dead base still ignores late hits silently, as its comment says. Zero damage is still accepted, because it is harmless and an enemy with no damage might legitimately send it. Today a zero hit resets the regen timer, and that stays true. The enemy callers pass getDamages() or the current or maximum armor plus their damage. Those values are presumably non-negative, so they pass the check unchanged.

AddHps has the mirror-image problem. A negative inNumber lowers hpCount with no call to isGameOver, so a mistaken negative heal can drive hit points to or below 0 without ending the match. Later hits then return at the hpCount <= 0 guard, and the match is left running with a dead base. A NaN heal makes hpCount NaN until Reset, because hpCount > baseHps + addHps is false for NaN. I reject both with a warning that names the value. I leave the cap at baseHps + addHps alone. Its comment says it is deliberate, and changing it would alter a result that callers may rely on.

For the warning ratio, I return from LoseHps before the division when getOutputHps() is 0 or less. In practice, a base with that maximum already has hpCount 0 and returns at the top. AddHps can raise hpCount without touching the maximum, though, so the guard is cheap insurance. The comment next to the check notes that Start has already reported the bad maximum.

Messages go through Debug.LogError for setup faults and Debug.LogWarning for refused values, and each includes gameObject.name where it helps to find the base. I keep the file's tab indentation, brace style and comment tone. I update the comments in isGameOver so they describe the fallback.

A test should pin down the following. A scene without "InGameVariables" logs one error and leaves the component disabled. LoseHps(-5) with armor 10 leaves armor at 10. With lives left, ads ready and ads enabled but no continue button, killing the base calls setGameOver instead of throwing. With a wired button, killing the base still sets CONTINUE. A hit of 5 against armor 3 still drops hit points by 2.

@@ -34,7 +34,21 @@
 	
 	private UnityAds unityAds;
 	void Start () {
-		globals = GameObject.Find("Globals").GetComponent<GlobalVariables>();
+		GameObject globalsObject = GameObject.Find("Globals");
+		GameObject ingameObject = GameObject.Find("InGameVariables");
+		globals = globalsObject != null ? globalsObject.GetComponent<GlobalVariables>() : null;
+		ingame = ingameObject != null ? ingameObject.GetComponent<InGameVariables>() : null;
+		if(globals == null || ingame == null)
+		{
+			// Without these objects the base cannot work. Report every missing one and stop here,
+			// leaving hpCount at 0 so LoseHps ignores hits instead of throwing.
+			Debug.LogError("BaseBehavior on '" + gameObject.name + "' cannot start: " +
+				(globals == null ? "no 'Globals' object with a GlobalVariables component. " : "") +
+				(ingame == null ? "no 'InGameVariables' object with an InGameVariables component. " : "") +
+				"The base is disabled.");
+			enabled = false;
+			return;
+		}
 		// The maximums are fixed here. Reset restores both counts to them.
 		outputHps = baseHps + globals.get_Base_HPs();
 		outputArmor = baseArmor + globals.get_Base_Armor();
@@ -42,9 +56,12 @@
 		armorRegenNum = armorRegenNum + globals.get_Base_Armor_RechargeNum();
 		armorCount = outputArmor;
 		hpCount = outputHps;
+		if(outputHps <= 0)
+		{
+			Debug.LogError("BaseBehavior on '" + gameObject.name + "': maximum hit points are " + outputHps +
+				" (baseHps " + baseHps + " plus upgrades). The base needs more than 0 hit points.");
+		}
 		
-		globals = GameObject.Find("Globals").GetComponent<GlobalVariables>();
-		ingame = GameObject.Find("InGameVariables").GetComponent<InGameVariables>();
 		if(GameObject.Find("UnityAds") != null)
 		{
 			unityAds = GameObject.Find("UnityAds").GetComponent<UnityAds>();
@@ -108,6 +125,11 @@
 	
 	public void AddHps(float inNumber)
 	{
+		if(float.IsNaN(inNumber) || inNumber < 0)
+		{
+			Debug.LogWarning("BaseBehavior.AddHps ignored an invalid heal value of " + inNumber + ". Healing must be 0 or more.");
+			return;
+		}
 		hpCount = hpCount + inNumber;
 		// The cap is baseHps plus the setHps value, not outputHps.
 		if(hpCount > baseHps + addHps)
@@ -128,6 +150,11 @@
 		// A base with no hp left has already ended the match; later hits must not end it again.
 		if(hpCount <= 0)
 			return;
+		if(float.IsNaN(inNumber) || inNumber < 0)
+		{
+			Debug.LogWarning("BaseBehavior.LoseHps ignored an invalid damage value of " + inNumber + ". Damage must be 0 or more.");
+			return;
+		}
 		ElapsedTime = 0;
 		isRegen = false;
 		if(armorCount > 0)
@@ -149,6 +176,9 @@
 		}
 		// For example, with outputHps 100, the warning sound plays once hit points fall to 15 or
 		// below. Reset allows it to play again.
+		// A maximum of 0 or less was already reported in Start; skip the warning rather than divide by it.
+		if(getOutputHps() <= 0)
+			return;
 		float warningValue = hpCount / getOutputHps(); 
 		if(warningValue <= 0.15f && !warningSound)
 		{
@@ -162,16 +192,24 @@
 		{	
 			hpCount = 0;
 			
-			// A continue is offered only with lives left, an ads object that reports ready, and
-			// ads enabled. Otherwise the game ends.
+			// A continue is offered only with lives left, an ads object that reports ready, ads
+			// enabled and a continue button with a ButtonPayCashBehavior. Otherwise the game ends,
+			// so a dead base never leaves the match running.
 			if(globals.numberOfLivesLeft > 0 && unityAds != null && unityAds.isReady() && globals.EnableAds)
 			{
-				ContinueScreenButton.GetComponent<ButtonPayCashBehavior>().resetTimer();
-				globals.gameState = GlobalVariables.GameState.CONTINUE;
-				ingame.playSound(13);
-			}
-			else 
-				ingame.setGameOver();
+				ButtonPayCashBehavior payCash = ContinueScreenButton != null ? ContinueScreenButton.GetComponent<ButtonPayCashBehavior>() : null;
+				if(payCash != null)
+				{
+					payCash.resetTimer();
+					globals.gameState = GlobalVariables.GameState.CONTINUE;
+					ingame.playSound(13);
+					return;
+				}
+				Debug.LogError("BaseBehavior on '" + gameObject.name + "': a continue was possible but ContinueScreenButton " +
+					(ContinueScreenButton == null ? "is not assigned" : "has no ButtonPayCashBehavior component") +
+					". Ending the game instead.");
+			}
+			ingame.setGameOver();
 			
 		}
 	}
